The detail fetch in the dealmarkaz form downloads each target page synchronously on the UI thread. While a slow page loads, the whole window freezes and the Stop button cannot be pressed. After the page returns, Stop takes effect, but the target being fetched has already been consumed. The waiting indicator also stays on screen after stopping, and closing the window mid-run leaves nothing that abandons the fetch.

Fetching should happen without blocking the window, and Stop or close should take effect at once. A target interrupted that way should stay queued for the next start and should not be logged as a failure.

Today `GetDetail` creates a `WebClient` and calls `DownloadString(target.Url)` inline. This runs when `InitComponent` starts a run and again from every `TimerWaiting_Tick`. That call blocks the thread that owns the form, so for as long as the server takes to answer, no message is pumped. The progress bar does not repaint, and the `BtnProses` button shows the stop text but cannot react.

A click made during that time is only processed after `GetDetail` has finished. By then the target has been parsed, stored or logged, and removed with `Session.Targets.RemoveAt(0)`. The user asked to stop during that fetch, yet the target is treated as done.

`StopAndShow` also ignores the waiting phase. It turns off the save timers and resets the buttons, but it neither stops `TimerWaiting` nor hides `Waiting`. After a stop during the pause between pages, the indicator stays visible until the pending tick fires. Only then does `HideWaiting` run, and `GetDetail` returns early because `IsProcessing` is false.

The cause is the blocking call itself, so I want the download to be awaited instead. `WebClient` already has `DownloadStringTaskAsync` and `CancelAsync`, which keeps me on the same class and namespace the file uses. I need no new dependency and no change to how the page is read; `Encoding.UTF8` stays. Making `GetDetail` an `async void` method fits the way it is already used. It is fired from a timer tick and from `InitComponent`, and nobody consumes a result from it. The continuation after the await returns to the form's synchronization context, so touching `Progres`, `Waiting` and `Result.Datas` afterwards stays on the UI thread, as it does now.

I could instead move the whole fetch to a background thread or a `BackgroundWorker` and marshal the result back. That brings thread hand-off code into a form that currently has none, and it still would not abort the request in flight. An awaited `WebClient` call that can be cancelled is the smaller and more direct fit.

Once the fetch is asynchronous, the form can change state while it is in flight, and that is the main thing to get right. The user can press Stop, press Start again, or close the window. A late response from an abandoned fetch must not be stored, must not remove a target, and must not start the waiting timer again.

I handle this with a run counter. `detailRun` is captured before the await and compared after it. A small `CancelDetail` helper bumps the counter, calls `CancelAsync` on the client currently in flight (kept in `detailClient`), and calls `HideWaiting`. `StopAndShow` calls it first, which also fixes the lingering indicator. A counter is more reliable than checking `Session.IsProcessing` alone. With Stop followed quickly by Start, `IsProcessing` is true again when the cancelled fetch completes, and the stale continuation would otherwise carry on next to the new one. With the counter, the new run started by `InitComponent` reads the bumped value and the old continuation sees a mismatch.

When the counter no longer matches, the continuation returns before touching the queue. The target is still at `Session.Targets[0]`, so the next start fetches it again. Since the cancelled fetch fails with a `WebException`, returning before the logging branch also keeps a user's own stop out of `Session.Logs`.

A genuine network failure in a run that is still current is logged exactly as before, with the same `Url` and `Message`. The target is then dropped and the progress advances, as today. `Progres.Maximum`, the removal, `IncrementProgress` and the random interval for `TimerWaiting` stay as they are and run only for a current run.

For closing, I override `OnFormClosing`, call the base first, and call `CancelDetail` only if the close was not cancelled. If the base class or a handler vetoes the close, the run keeps going. If the close proceeds, the in-flight request is aborted and its continuation returns before it touches disposed controls. I do not clear `IsProcessing` or save anything there. Whatever the base form and the callback already do on close (the program writes the session to a file through the callback) sees the same session as before, with the interrupted target still queued.

The parsing of the heading and the `tel:` link moves unchanged into a static `ParseLead(html, url)`. This keeps `GetDetail` readable now that it carries the download, the staleness check and the result handling. The regexes, `HtmlDecode`, `Trim` and the empty-string phone check for `IsSaveOnlyHasPhone` stay the same, so a given page yields the same `Lead`.

The `WebClient` is now wrapped in `using`, so each one is disposed after its await. A `finally` clears `detailClient` only if it still points to that client, so a newer run's client is never cleared by an older one.

Exceptions other than `WebException` are not caught now and are not caught afterwards. An invalid URL still surfaces as an unhandled exception raised on the UI thread, as it does today through the timer tick.

Take a queue of three targets where the user presses Stop while the second page is loading. Today the click waits until the second page arrives. That page is stored, `Targets` drops to one item, the progress value reaches 2, and the indicator shows until the next tick. With the new lines, the click is handled at once, and the request is cancelled and never stored or logged. `Targets` still holds two items, the progress value stays at 1, and `Waiting` is hidden immediately. Pressing Start then resumes with the second page.

With a single target that loads normally, both versions store one lead, bump `JmlInsert`, and start the waiting timer. The next tick finds the queue empty and calls `StopAndShow`. `CancelDetail` then bumps the counter harmlessly, because `detailClient` is null by then.

A caller-visible difference is that the constructor no longer finishes the first fetch before returning. When `LastProcess` triggers `InitComponent`, the first result now arrives once the message loop runs. For the program this only means the window appears sooner. A test that constructs the form and expects a lead right away probably has to let the message loop run first, and I still have to check what the existing tests assume.

Tests should cover these cases. Stopping during a fetch leaves the target at the head of `Targets` and adds no log entry. A stale completion after Stop then Start does not add a second lead or remove an extra target. A real `WebException` in a live run is still logged and the target is removed. `ParseLead` on a fixed HTML string returns the same name and phone as the inline code did.

@@ -18,6 +18,8 @@
     public partial class FrmDealmarkazPk : FrmWithCallBack
     {
         private readonly Random random = new Random();
+        private WebClient detailClient;
+        private int detailRun;
 
         public FrmDealmarkazPk(AppSession session, Action<AppSession> callBack) : base(session, callBack)
         {
@@ -54,6 +56,17 @@
             Waiting.Visible = false;
         }
 
+        private void CancelDetail()
+        {
+            detailRun++;
+            if (detailClient != null)
+            {
+                detailClient.CancelAsync();
+                detailClient = null;
+            }
+            HideWaiting();
+        }
+
         private void OnExecute()
         {
             if (string.IsNullOrEmpty(Session.Cfg.FilterUrls) == false)
@@ -65,6 +78,7 @@
 
         private void StopAndShow()
         {
+            CancelDetail();
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
             Category.Enabled = true;
@@ -86,7 +100,7 @@
             SaveSession(false);
         }
 
-        private void GetDetail()
+        private async void GetDetail()
         {
             if (Session.IsProcessing == false) return;
             if (Session.Targets.Count == 0)
@@ -95,17 +109,37 @@
                 return;
             }
 
+            var run = detailRun;
             var target = Session.Targets[0];
-            try
-            {
-                var html = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(target.Url);
-                var name = Regex.Match(html, "<h1[^>]*>(.*?)</h1>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
-                var lead = new Lead
-                {
-                    Name = WebUtility.HtmlDecode(Regex.Replace(name, "<[^>]*>", "")).Trim(),
-                    Phone = Regex.Match(html, "href=\"tel:([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value,
-                    Url = target.Url
-                };
+            string html = null;
+            WebException error = null;
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                detailClient = client;
+                try
+                {
+                    html = await client.DownloadStringTaskAsync(target.Url);
+                }
+                catch (WebException ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    if (detailClient == client) detailClient = null;
+                }
+            }
+
+            // Stopped or closed while downloading: keep the target queued for the next start
+            if (run != detailRun || Session.IsProcessing == false) return;
+
+            if (error != null)
+            {
+                Session.Logs.Add(new Log { Url = target.Url, Message = error.Message });
+            }
+            else
+            {
+                var lead = ParseLead(html, target.Url);
                 if (Session.Cfg.IsSaveOnlyHasPhone && lead.Phone == "")
                 {
                     Session.JmlIgnored++;
@@ -115,10 +149,6 @@
                     Result.Datas.Add(lead);
                     Session.JmlInsert++;
                 }
-            }
-            catch (WebException ex)
-            {
-                Session.Logs.Add(new Log { Url = target.Url, Message = ex.Message });
             }
 
             Progres.Maximum = Progres.Value + Session.Targets.Count;
@@ -130,6 +160,17 @@
             TimerWaiting.Start();
         }
 
+        private static Lead ParseLead(string html, string url)
+        {
+            var name = Regex.Match(html, "<h1[^>]*>(.*?)</h1>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+            return new Lead
+            {
+                Name = WebUtility.HtmlDecode(Regex.Replace(name, "<[^>]*>", "")).Trim(),
+                Phone = Regex.Match(html, "href=\"tel:([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value,
+                Url = url
+            };
+        }
+
         private void BtnProses_Click(object sender, EventArgs e)
         {
             if (Session.IsProcessing)
@@ -157,5 +198,14 @@
         {
             Progres.Value += 1;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel == false)
+            {
+                CancelDetail();
+            }
+        }
     }
 }
